The comparison of two recycle-bin items for a single sort key is longer than the rule it expresses. The containers-first rule is spelled out as two mirrored branches, and the conversion of an item's value to text is written twice, once per item. Make this logic shorter and free of repetition, so the ordering is easy to check. The resulting sort order must stay exactly as it is.

What `_Compare` has to say is short: on an item-type key containers come first, otherwise the values decide, and a descending key flips the sign. Today that takes a mutable `result` that starts at 0, a nested pair of branches that test `IsContainer` four times in mirrored form, and two nearly identical statements that fetch a value and replace null with an empty string. The `ToString()` calls then sit apart from the null handling, in the argument list of `_CompareByValue`. The risk is the usual one with mirrored code: someone changes the handling for `itemX` and forgets `itemY`, and the comparison stops being symmetric.

The container branches are really a comparison of two booleans. `bool.CompareTo` orders false before true, so calling it on `itemY.IsContainer` with `itemX.IsContainer` as the argument puts containers first. I considered a separate helper for the container rule, but it would wrap a single expression, so I keep it inline. The swapped operands are easy to misread as a mistake, so the comment has to explain them. The value conversion is different: it is needed once per item, so a small `_GetText` method earns its place and gives the null rule one home.

Take an ascending item-type key where X is a container and Y is not. The present branches set `result` to -1, the value comparison is skipped, and -1 comes back. With the new expression, `false.CompareTo(true)` is also -1, and again the values are not consulted. If the key is descending, both forms return 1. When both items are containers, or neither is, both forms give 0 and fall through to the values. For a null value against "a", both forms pass an empty string and "a" to `_CompareByValue`.

The sign handling can shrink to a conditional expression, since `-result` and `result * -1` are the same for an `int`. I leave the guard on `result == 0` in place, because it is what keeps the values from overriding the container rule. The text conversion for each item now finishes before the next item's value is fetched, whereas today both values are fetched first. That should make no difference, since reading a value for sorting probably has no side effects. The type-specific comparisons inside `_CompareByValue` are not part of this and keep their strings as input.

The recycle-bin view model builds a new sorter from the event's sort info and passes it to its sort routine, and nothing about the constructor or the signatures it relies on changes. A test should pin the four container combinations on an item-type key in both directions, including that a mixed pair ignores the values. It should also cover a null value on either side, and confirm that a key of another type takes no notice of `IsContainer`.

@@ -36,32 +36,17 @@
 
 		private static int _Compare(IRecycledItemViewModel itemX, IRecycledItemViewModel itemY, IOrderInfo orderInfo)
 		{
-			var result = 0;
 			// For an item-type key, containers go before non-containers in ascending order. The
-			// values decide only when both items, or neither, are containers.
-			if (orderInfo.Type == FieldType.ItemType)
-			{
-				if (itemX.IsContainer && !itemY.IsContainer)
-				{
-					result = -1;
-				}
-				else if (!itemX.IsContainer && itemY.IsContainer)
-				{
-					result = 1;
-				}
-			}
+			// values decide only when both items, or neither, are containers. False sorts before
+			// true, so the operands are swapped to put containers first.
+			var result = orderInfo.Type == FieldType.ItemType
+				? itemY.IsContainer.CompareTo(itemX.IsContainer)
+				: 0;
 			if (result == 0)
 			{
-				// A null value is compared as an empty string.
-				var valueX = itemX.GetValue<object>(orderInfo.Name) ?? string.Empty;
-				var valueY = itemY.GetValue<object>(orderInfo.Name) ?? string.Empty;
-				result = _CompareByValue(valueX.ToString(), valueY.ToString(), orderInfo.Type);
+				result = _CompareByValue(_GetText(itemX, orderInfo), _GetText(itemY, orderInfo), orderInfo.Type);
 			}
-			if (!orderInfo.IsAscending)
-			{
-				return result * -1;
-			}
-			return result;
+			return orderInfo.IsAscending ? result : -result;
 		}
 
 		private static int _CompareByValue(string valueX, string valueY, FieldType type)
@@ -78,5 +63,11 @@
 					return valueX.CompareAsText(valueY);
 			}
 		}
+
+		// A null value is compared as an empty string.
+		private static string _GetText(IRecycledItemViewModel item, IOrderInfo orderInfo)
+		{
+			return (item.GetValue<object>(orderInfo.Name) ?? string.Empty).ToString();
+		}
 	}
 }
